A shot from the snipe weapon damages every enemy along its 800-unit line, and nothing on the weapon can cap that. Skills and balance work need a weapon that goes through, say, two enemies and no more. Add an optional per-weapon limit on how many enemies one shot damages. The nearest ones take the hits, several colliders of one enemy use up a single place, and an enemy that is gone before the shot arrives uses none. Without a limit set, shots behave as they do today. The bullet and line visuals stay unchanged.

RayShoot casts with Physics.RaycastAll over 800 units and walks everything it gets back. Each collider tagged Enemy or Head that survives the duplicate check gets its own ShootHit coroutine, delayed by distance over bulletSpeed. Nothing in that loop knows how many enemies the shot has already claimed, so the only bound on a shot is who happens to stand in the line.

The weakening through decRatio is not a substitute. The clamp on shootCount shows that hits past the end of the table keep using its last ratio, so a long row of enemies keeps taking damage to the very end. A weapon that should stop after two enemies cannot be expressed with the ratios alone, unless someone puts a zero in a table that probably serves every snipe weapon.

I want the limit to be a plain public field beside isAttachDot, because that is how this weapon is already configured from outside: WeaponSkillFactory sets isAttachDot on a friend's equipped weapon directly. BattleScene adds the component in code, so a new int starts at 0. I let 0 or less mean no limit, which leaves both callers with what they get now. InitData does not assign the field, so a value set before it runs is not lost to it.

The tempting short version is to count inside the loop and break once enough enemies have been taken. That is wrong, because RaycastAll does not promise any order. With three enemies at 100, 400 and 600 units, the array may list the one at 600 first, and a limit of 2 could then spare the nearest enemy and hurt the farthest. The limit only makes sense nearest first, so a capped shot needs its targets ordered.

I order by the same delay that the loop already derives from hitDistance, not by the contact distance along the ray. That way the enemies chosen are the ones the shot reaches first on its existing schedule. AddTarget inserts each collider behind any with an equal or smaller delay, so ties keep the order they were found in. A shot crosses few colliders, so a simple insertion is enough.

The second question is when to count. Choosing the victims at the moment of firing is simple, but the shot takes time to arrive: at 4000 units per second a target 800 units away is reached after 0.2 s. If the nearest enemy disappears in that window, a choice made at firing time wastes a place on it while the enemy behind walks away unhurt. I therefore count when hits land.

Counting on arrival across independent coroutines is fragile, though. Two enemies 60 units apart are 0.015 s apart, which often falls within a single frame, and I would be leaning on the order in which Unity resumes separate waits. One coroutine per capped shot, ShootLimited, avoids this. It walks the ordered list, waits until each target is due, and stops giving out places once the limit is reached. It measures against Time.time from the start of the shot, so the waits do not pile up frame by frame.

For uncapped shots I keep the separate ShootHit coroutines. Moving them onto the new walk would be tidier, but it could shift timing by a frame and change which target gets which ratio when several land together. The price is two ways of scheduling, so the part that really does the damage must be shared. I split it out of ShootHit as ApplyHit, and both routes call it. The comments that credit ShootHit with that work have to change as well.

What counts as one enemy also needs care. The duplicate check keys a collider by its parent's name, or by its own name if it has no parent, but a child called ZombieShield is let through without being recorded. A shield and a body can therefore both be hit by one shot. If I counted colliders, a limit of 1 could be spent on the shield and leave its owner untouched. I count owner names instead, so both parts take one place, and a later part of an enemy already struck still lands even when the limit is full.

To do that I work out ownerName once, ahead of the check, and fold the two branches into a single condition. The result is the same for each case: a collider with no parent is always recorded under its own name, a parented collider other than the shield under its parent's name, and a parented shield not at all. Two enemies with identical names are merged by this check today, and the limit inherits that reading. When both body and head are crossed, whichever the ray lists first still stands for the enemy.

Take enemies A, B and C at 100, 400 and 600 units, all tagged Enemy. Their delays are 0.025, 0.1 and 0.15 s. Under the present lines all three get a coroutine, whatever the order of the array. With the limit at 2, the list becomes A, B, C, the first two are struck, and C is skipped because two names are already recorded. If A is deactivated before 0.025 s, it takes no place, and B and C are struck. With the limit at 0 no list is built and all three are scheduled as before.

For the shield, take a limit of 1, a shield at 200 units and the body of the same parent at 210, with another enemy at 400, and suppose the shield is tagged Enemy. The shield lands at 0.05 s and records the owner, the body at 0.0525 s finds that owner already recorded and is hit too, and the enemy at 400 is spared.

In the capped walk I test activeInHierarchy, since a head is a child object and its own flag can stay on while the enemy above it is switched off. A destroyed collider leaves no transform, and I skip that as well, because an exception there would end the walk for everyone behind it. Each capped shot gets its own list, so a second shot fired while the first is in flight cannot disturb it, and the limit is passed along at firing time, so changing the field affects the next shot only.

A test should pin down the three-enemy line with limits of 0, 1, 2 and 5, with the colliders supplied out of order; the nearest enemy vanishing in flight; and the shield and body sharing one place. It should also confirm that a collider tagged neither Enemy nor Head never uses a place. The bullet and its line still fly on past the last enemy struck. Shortening them would probably need support from the bullet classes, so I leave that out.

@@ -2,13 +2,24 @@
  * Implements a piercing hitscan rifle on top of WeaponBattle. Each shot spawns a visual bullet and
  * line, then one RaycastAll collects every collider along the aim. Each distinct target gets a
  * ShootHit coroutine delayed by its distance over bulletSpeed, so farther targets are hit later.
- * ShootHit scales damage down per pierced target through decRatio and sends one shared MsgSnipe to
+ * ApplyHit scales damage down per pierced target through decRatio and sends one shared MsgSnipe to
  * the target with SendMessage.
+ * With maxPierceCount above 0, a single ShootLimited coroutine per shot replaces the ShootHit ones.
+ * It takes the targets nearest first and damages no more than that many enemies.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SnipeWeapon : WeaponBattle {
+	
+	// One collider that a limited shot may damage. ownerName is the enemy it belongs to.
+	private class SnipeTarget
+	{
+		public RaycastHit hit;
+		public bool isHeadShoot;
+		public string ownerName;
+		public float delay;
+	}
 	
 	private SnipeBullet bullet;
 	private BULLET_TYPE bulletType;
@@ -23,6 +34,8 @@
 	private float[] decRatio;
 	private System.Collections.Generic.List< string> damageRecord;
 	public bool isAttachDot;
+	// Most enemies one shot may damage, nearest first. 0 or less means no limit.
+	public int maxPierceCount;
 	
 	public override void InitData ()
 	{
@@ -44,7 +57,7 @@
 			break;
 		}
 		
-		// One message object serves every hit; ShootHit overwrites its fields before each send.
+		// One message object serves every hit; ApplyHit overwrites its fields before each send.
 		message = new MsgSnipe ();
 		message.color = weapon.Color;
 		message.isFriend = isFriend;
@@ -79,36 +92,47 @@
 		bullet.SetAttribute(attackDir,weapon.Color,weapon.damage);
 		bullet.transform.position = attackPosition;
 		attackDir.Normalize();
-		RayShoot();
-	}
-	
-	private void RayShoot()
+		if(maxPierceCount > 0)
+		{
+			// Each limited shot owns its list, since an earlier shot may still be in flight.
+			System.Collections.Generic.List<SnipeTarget> targets = new System.Collections.Generic.List<SnipeTarget> ();
+			RayShoot(targets);
+			StartCoroutine (ShootLimited(targets, maxPierceCount));
+		}
+		else
+		{
+			RayShoot(null);
+		}
+	}
+	
+	// Without a list every target gets its own ShootHit; with one, targets are only collected.
+	private void RayShoot(System.Collections.Generic.List<SnipeTarget> targets)
 	{
 		damageRecord.Clear ();
 		shootHit = Physics.RaycastAll (attackPosition, attackDir, 800f, Camera.main.cullingMask);
 		for(int i = 0; i < shootHit.Length; i++)
 		{
-			if(shootHit[i].transform.parent == null)
-			{
-				// Targets are keyed by root name: the collider's own name if it has no parent,
-				// else the parent's. A body and head on one enemy are hit once per shot, whichever
-				// RaycastAll lists first, since its results are unordered; ZombieShield children
-				// are not recorded.
-				if(damageRecord.Contains(shootHit[i].transform.name))
+			// Targets are keyed by root name: the collider's own name if it has no parent,
+			// else the parent's. A body and head on one enemy are hit once per shot, whichever
+			// RaycastAll lists first, since its results are unordered; ZombieShield children
+			// are not recorded.
+			Transform hitTransform = shootHit[i].transform;
+			bool isRoot = hitTransform.parent == null;
+			string ownerName = isRoot ? hitTransform.name : hitTransform.parent.name;
+			if(isRoot || hitTransform.name != "ZombieShield")
+			{
+				if(damageRecord.Contains(ownerName))
 					continue;
 				else
-					damageRecord.Add(shootHit[i].transform.name);
-			}
-			else if(shootHit[i].transform.name != "ZombieShield")
-			{
-				if(damageRecord.Contains(shootHit[i].transform.parent.name))
-					continue;
-				else
-					damageRecord.Add(shootHit[i].transform.parent.name);
+					damageRecord.Add(ownerName);
 			}
 			
 			hitDistance = Vector3.Distance(attackPosition,shootHit[i].transform.position);
-			if(shootHit[i].transform.tag == "Enemy")
+			if(targets != null)
+			{
+				AddTarget (targets, shootHit[i], ownerName, hitDistance/bulletSpeed);
+			}
+			else if(shootHit[i].transform.tag == "Enemy")
 			{
 				// Delay is distance over 4000 units per second: a target 400 units away is hit
 				// after 0.1 s.
@@ -129,6 +153,68 @@
 		{
 			yield break;
 		}
+		ApplyHit (hit, isHeadShoot);
+	}
+	
+	// Inserts an Enemy or Head collider by arrival time; equal times keep the order they came in.
+	// Colliders with any other tag are ignored.
+	private void AddTarget(System.Collections.Generic.List<SnipeTarget> targets, RaycastHit hit, string ownerName, float delay)
+	{
+		bool isHead = hit.transform.tag == "Head";
+		if(!isHead && hit.transform.tag != "Enemy")
+		{
+			return;
+		}
+		
+		SnipeTarget target = new SnipeTarget ();
+		target.hit = hit;
+		target.isHeadShoot = isHead;
+		target.ownerName = ownerName;
+		target.delay = delay;
+		
+		int index = targets.Count;
+		while(index > 0 && targets[index - 1].delay > delay)
+		{
+			index --;
+		}
+		targets.Insert (index, target);
+	}
+	
+	// Applies one shot's hits in order of arrival until limit enemies have been struck.
+	private IEnumerator ShootLimited(System.Collections.Generic.List<SnipeTarget> targets, int limit)
+	{
+		float startTime = Time.time;
+		System.Collections.Generic.List<string> struckNames = new System.Collections.Generic.List<string> ();
+		for(int i = 0; i < targets.Count; i++)
+		{
+			SnipeTarget target = targets[i];
+			// A shield and its owner share one place, so a struck enemy can still take its other hit.
+			bool isStruck = struckNames.Contains(target.ownerName);
+			if(!isStruck && struckNames.Count >= limit)
+			{
+				continue;
+			}
+			
+			while(Time.time - startTime < target.delay)
+			{
+				yield return null;
+			}
+			
+			// A target that is gone on arrival uses no place; the next one behind it may be hit.
+			if(target.hit.transform == null || !target.hit.transform.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			if(!isStruck)
+			{
+				struckNames.Add(target.ownerName);
+			}
+			ApplyHit (target.hit, target.isHeadShoot);
+		}
+	}
+	
+	private void ApplyHit(RaycastHit hit,bool isHeadShoot)
+	{
 		// Hits past the end of decRatio reuse its last ratio; with three ratios, the fourth and
 		// later hits all use decRatio[2].
 		if(shootCount > decRatio.Length - 1)
